The floor export tests can pass for the wrong reason. The round trip only ever draws a 6000 by 4000 mm rectangle, so an export that wrote the enclosing rectangle instead of the real outline would still give the expected area. The phase test only shows that no floor is picked when floors are switched off, which also holds if choosing a phase always loses floors. Please cover floors whose outline is not a rectangle, including one with a slanted edge, and cover a chosen phase with floors switched on. The existing test names and checks must stay.

The round trip test draws one floor with corners at (0,0), (6000,0), (6000,4000) and (0,4000) in millimetres, exports it, and compares the area read back with 6000 * 4000. That is a sound check on units, because the model is in feet and the expected number is in square millimetres. It is a weak check on shape, because a rectangle lined up with the axes is its own bounding box.

If the export replaced the sketch with its extents, the present test would still read 24,000,000 and pass. It would also pass if the export took the convex hull, since a rectangle is that as well. The area assertion only tells these apart when the drawn outline differs from both, so the missing piece is the input rather than the assertion.

An L shape gives that difference cheaply. I take the same rectangle and cut a 3000 by 2000 corner from it, with corners (0,0), (6000,0), (6000,2000), (3000,2000), (3000,4000) and (0,4000). The true area is 24,000,000 minus 6,000,000, so 18,000,000. A bounding box still gives 24,000,000 and a convex hull gives 21,000,000, both far outside the tolerance of 1.

The L still has only edges parallel to an axis, so I want one outline with a slanted edge too. The triangle (0,0), (6000,0), (6000,4000) does that and has an area of 12,000,000, half the rectangle. It also has fewer corners than the rectangle where the L has more, so the outline building is used on both sides of the count it assumes today. I list all three outlines counterclockwise, as the rectangle already is, because winding order is a separate question that I do not want mixed into these cases.

The present edge construction cannot take these shapes as it stands. It uses Enumerable.Range(0, 4) and wraps with % 4. Given the six corners of the L, it would join the fourth corner (3000,2000) back to (0,0) and draw a trapezium of 9,000,000 mm², silently ignoring the last two corners. Given the triangle, it would index past the end of the array when it reaches the fourth corner. Both the range and the wrap therefore have to follow hoeken.Length, and for the rectangle that length is 4, so the same four edges come out as now.

I could copy the whole round trip test for each shape, since the two existing tests already repeat their floor construction. That would give three copies of the reading and checking, and the copies would drift. The body of the round trip does not care about the shape apart from the corners and the expected area, so I turn it into ControleerVloerHeenEnTerug with those two as arguments. The existing test keeps its name and calls it with the rectangle; each new test calls it with its own outline. All three then go through the same assertions on the number of definitions, the single placement and the area.

I pass the corners in millimetres and convert them inside the shared method, next to the existing mm factor. The test bodies then read in the same unit as the expected area, and nobody has to multiply by a factor in each case. For the rectangle the products are the same as today, 6000 * mm and 4000 * mm, with a z of 0. I keep the expected area as an int, which is what 6000 * 4000 already is, so the assertion is called with the same kinds of arguments as before.

The phase test has a similar hole of its own. It sets convVloeren to false, chooses a phase and expects zero floors among the picked elements. Zero is also the answer if the phase filter throws floors away for any other reason, for instance because it recognises walls only. The two walls it also expects rule out an empty selection, but they say nothing about floors.

The control that closes this is the same document and the same phase with convVloeren set to true, expecting one floor. With false the expected counts are 0 floors and 2 walls; with true they are 1 floor and 2 walls. If the phase choice always lost floors, the first case would stay green and the second would fail, which is exactly the distinction wanted. I set the switch explicitly in both cases rather than relying on its default, so the setting under test is stated in the test itself.

Here too I share the body, as ControleerKeuzeInFase, and vary only the switch and the expected number of floors. It has to be one body, because the pair only proves something if everything else is equal. The floor construction in this method can stay as it is: it always wants the rectangle, and the shape plays no part in which elements are picked. Pulling that construction into a helper as well would be tidier, but it would touch more lines without making any check sharper.

Some comments become untrue and need to follow. The one on the walls says they cover two sides of the rectangle the floor fills, while the L and the triangle only lie within it. The note on edges speaks of a fourth edge closing the loop, where it is now the last edge whatever the count. The opening description speaks of a rectangular floor and of a first and second test, so it has to describe the round trip cases and the phase cases instead.

What I cannot settle from the tests alone is whether the controller already handles all of this. It probably does, since the rectangle survives the round trip and nothing here suggests a special path for four corners, but the L, the triangle and the case with floors on still have to be run against it. If one of them fails, it points at the export or at the area calculation in the geometry library, and the expected values should stand because they follow directly from the corners. No check is loosened: the rectangle still expects 24,000,000 within 1, and the case with floors off still expects no floor and two walls.

@@ -1,10 +1,12 @@
 /*
- * Builds a small Revit document from a text project description, adds a rectangular floor inside a
- * transaction, and runs the DHG export controller into a fresh temporary folder. The first test
- * reads the written geometry document back and checks that one floor placement, with its 6000 by
- * 4000 mm area, is all it holds. The second test switches floors off and limits the export to one
- * phase, then checks the elements the controller picked instead of the written file. Both tests
- * set the shared project root only around the export call and clear it in a finally block.
+ * Builds a small Revit document from a text project description, adds a floor inside a
+ * transaction, and runs the DHG export controller into a fresh temporary folder. The round trip
+ * tests read the written geometry document back and check that one floor placement is all it
+ * holds, with the area of the drawn outline: a 6000 by 4000 mm rectangle, an L cut from that
+ * rectangle, and a triangle with a slanted edge. The phase tests limit the export to one phase,
+ * with floors switched off and on, and check the elements the controller picked instead of the
+ * written file. Both kinds set the shared project root only around the export call and clear it
+ * in a finally block.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,32 @@
         [TestMethod]
         public void TweeWandenEnEenVloerNaarDhgEnTerug()
         {
+            ControleerVloerHeenEnTerug(6000 * 4000,
+                new XYZ(0, 0, 0), new XYZ(6000, 0, 0), new XYZ(6000, 4000, 0), new XYZ(0, 4000, 0));
+        }
+
+        [TestMethod]
+        public void LVormigeVloerHoudtZijnOppervlakteNaarDhgEnTerug()
+        {
+            // The rectangle less a 3000 by 2000 corner. Its bounding box would give 24,000,000 mm²
+            // and its convex hull 21,000,000 mm², so only the real outline gives 18,000,000 mm².
+            ControleerVloerHeenEnTerug(6000 * 4000 - 3000 * 2000,
+                new XYZ(0, 0, 0), new XYZ(6000, 0, 0), new XYZ(6000, 2000, 0),
+                new XYZ(3000, 2000, 0), new XYZ(3000, 4000, 0), new XYZ(0, 4000, 0));
+        }
+
+        [TestMethod]
+        public void DriehoekigeVloerHoudtZijnOppervlakteNaarDhgEnTerug()
+        {
+            // The edge from (6000,4000) back to (0,0) is slanted and halves the rectangle.
+            ControleerVloerHeenEnTerug(6000 * 4000 / 2,
+                new XYZ(0, 0, 0), new XYZ(6000, 0, 0), new XYZ(6000, 4000, 0));
+        }
+
+        // Exports one floor with the given corners, in millimetres and in order around the outline,
+        // and checks that it comes back as the only placement with the expected area in mm².
+        private static void ControleerVloerHeenEnTerug(int oppervlakte, params XYZ[] hoekenInMm)
+        {
             // Each test starts the geometry library itself, so either test can run alone.
             DhDll.Opstarten();
             // A GUID in "N" format gives each run its own folder, so runs never read each other's
@@ -31,21 +59,21 @@
             string pad = Path.Combine(map, "project.txt");
             // Semicolon-separated records: a level, a wall type, a floor type and two walls, from
             // (0,0) to (6000,0) and on to (6000,4000). Together the walls cover two sides of the
-            // same 6000 by 4000 rectangle that the floor corners below fill.
+            // 6000 by 4000 rectangle that encloses the floor corners passed in.
             File.WriteAllLines(pad, new[] { "niveau; Begane grond; 0", "wandtype; Buitenwand; 300", "vloertype; Vloer; 200",
                 "wand; Begane grond; Buitenwand; 0,0; 6000,0; 2700", "wand; Begane grond; Buitenwand; 6000,0; 6000,4000; 2700" });
             Document doc = new RevitHost().Open(pad);
             // Revit measures lengths in feet of 304.8 mm, so multiplying by mm converts
             // millimetres: 6000 * mm is about 19.685 ft.
             double mm = 1 / 304.8;
-            XYZ[] hoeken = { new XYZ(0, 0, 0), new XYZ(6000 * mm, 0, 0), new XYZ(6000 * mm, 4000 * mm, 0), new XYZ(0, 4000 * mm, 0) };
+            XYZ[] hoeken = hoekenInMm.Select(p => new XYZ(p.X * mm, p.Y * mm, 0)).ToArray();
             using (var t = new Transaction(doc, "vloer"))
             {
                 t.Start();
-                // Corner i joins corner (i + 1) % 4, so the fourth edge runs from the last corner
-                // back to the first and the loop closes. The floor type and level are the first of
-                // each class that the collectors find.
-                Floor.Create(doc, new[] { CurveLoop.Create(Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(hoeken[i], hoeken[(i + 1) % 4])).ToList()) },
+                // Corner i joins corner (i + 1) % hoeken.Length, so the last edge runs from the last
+                // corner back to the first and the loop closes. The floor type and level are the
+                // first of each class that the collectors find.
+                Floor.Create(doc, new[] { CurveLoop.Create(Enumerable.Range(0, hoeken.Length).Select(i => (Curve)Line.CreateBound(hoeken[i], hoeken[(i + 1) % hoeken.Length])).ToList()) },
                     new FilteredElementCollector(doc).OfClass(typeof(FloorType)).FirstElementId(), new FilteredElementCollector(doc).OfClass(typeof(Level)).FirstElementId());
                 t.Commit();
             }
@@ -70,13 +98,28 @@
             // be a 2D planar placement.
             var vloer = (DhGe2DVlakvormigePlaatsing)g.Model3D.Single();
             Assert.IsNotNull(g.ModelDefinities[vloer.Code]);
-            // 6000 * 4000 = 24,000,000 mm², within 1, so the area comes back in millimetres
+            // The expected area is in mm², within 1, so the area comes back in millimetres
             // although the Revit model is in feet.
-            Assert.AreEqual(6000 * 4000, vloer.Oppervlak.Oppervlakte(), 1);
+            Assert.AreEqual(oppervlakte, vloer.Oppervlak.Oppervlakte(), 1);
         }
 
         [TestMethod]
         public void MetEenFaseGekozenBlijvenUitgezetteSoortenBuitenDeExport()
+        {
+            // convVloeren = false drops the floor even though it exists in the chosen phase.
+            ControleerKeuzeInFase(false, 0);
+        }
+
+        [TestMethod]
+        public void MetEenFaseGekozenGaanAangezetteVloerenMee()
+        {
+            // The counterpart: the phase itself must not be what keeps the floor out.
+            ControleerKeuzeInFase(true, 1);
+        }
+
+        // Exports two walls and a floor from one chosen phase, with floors switched on or off, and
+        // checks how many floors the controller picks beside the two walls.
+        private static void ControleerKeuzeInFase(bool vloerenAan, int aantalVloeren)
         {
             DhDll.Opstarten();
             string map = Path.Combine(Path.GetTempPath(), "dhexport-" + System.Guid.NewGuid().ToString("N"));
@@ -97,8 +140,8 @@
                 t.Commit();
             }
             var export = new DhWCExportController { ExportData = new WCExporteerData(doc, map) };
-            // floors switched off, and the walls and floor all exist in the chosen phase
-            export.ExportData.convVloeren = false;
+            // only the floor switch varies; the walls and floor all exist in the chosen phase
+            export.ExportData.convVloeren = vloerenAan;
             // Single throws unless the document has exactly one phase.
             var fase = new WCPhaseData { DePhase = doc.Phases.Cast<Phase>().Single() };
             // The phase entry accepts only the Existing status.
@@ -110,8 +153,8 @@
             // WCTeExporterenDhgs must hold exactly one entry, and its TeExporterenElementen list
             // shows what the export picked.
             var elementen = export.ExportData.WCTeExporterenDhgs.Single().TeExporterenElementen;
-            // convVloeren = false drops the floor even though it exists in the chosen phase.
-            Assert.AreEqual(0, elementen.OfType<Floor>().Count());
+            Assert.AreEqual(aantalVloeren, elementen.OfType<Floor>().Count());
+            // The floor switch leaves the walls alone.
             Assert.AreEqual(2, elementen.OfType<Wall>().Count());
         }
     }
